InitParams on the 6117002 request accepts an EntrustNo that cannot point at any order, including the 0 left when nobody assigns it, and packs it as if it were valid. If the password cannot be encoded, the failure surfaces halfway through packing, with no hint of which request was being built and with the packer already partly filled. Both problems should be reported before anything reaches the packer, with an error that names the request and the order number involved. The password itself must never appear in our message. Valid requests must pack exactly as they do now.

This request exists to point at one existing order, and EntrustNo is the value that does it. EntrustNo is a plain int property with no check on it, and InitParams hands it to AddValue between ExchangeType and OrganProp whatever it holds. A caller who forgets to assign it therefore gets 0 in the entrust_no position and no complaint from this class. The mistake can only show up later, probably as a rejection from the server that says little about the forgotten property.

The second weakness is about timing. InitParams starts declaring fields on the packer immediately, and Pwd is only read when its turn comes among the values, after BranchNo, TradeUnit and OperatorNo have been added. Reading Pwd does real work, since it yields encoded bytes, so it can throw. If it does, the exception leaves InitParams with the fields declared and only some of the values present, and nothing in this method adds which request or which order was being packed.

Both cases have the same remedy: settle everything that can fail on this side before the first AddField. I want InitParams to check EntrustNo, then obtain the encoded password into a local, and only then touch the packer. The later AddValue call takes that local instead of reading Pwd again, so the encoding still happens once per call and the bytes land in the same position. Merely wrapping the existing AddValue(Pwd) in a try block would improve the message but still leave a half-filled packer behind, which is the worse half of the problem.

For EntrustNo I reject anything less than or equal to 0. Zero is what an unassigned int holds, and a negative number cannot sensibly name an order either. I considered putting the check in the property setter, but a setter never runs when the assignment is forgotten, which is the most likely mistake. It would also make object construction throw, whereas the question only matters once the request is packed. One point still has to be checked: whether any caller deliberately sends 0 together with a particular BatchFlag. The stated purpose of the request is to identify an order by EntrustNo, so I treat 0 as an error for every BatchFlag.

I do not extend the check to the neighbouring properties. ExchangeType, BatchFlag and OrganProp may well be optional on the server side, and nothing here says which values are required, so refusing an empty one could break a call that works today. The same goes for a missing password: I do not reject it up front, because a UserToken is packed as well and the encoding may cope with an absent password. Only an actual failure to encode is reported.

Both failures become InvalidOperationException, because the object is not in a state that can be packed. For the encoding failure I keep the original exception as the inner one, so its type and stack trace remain available. A caller that catches a specific exception type from the encoding step around InitParams would notice the new outer type; that is the price of a message with context. Neither message includes the password, only FunctionID, EntrustNo and, for the order check, ExchangeType.

Take a request with ExchangeType "1" and EntrustNo never assigned. Today the field declarations go through, and once the password is encoded, 0 is added under entrust_no and InitParams returns normally. Afterwards the same call throws at once, saying that request 6117002 was not packed because EntrustNo must be greater than 0 but is 0, with ExchangeType '1', and the packer has received no call at all. With EntrustNo 1205 and a password that encodes properly, the values and their order are the same before and after.

Now take EntrustNo 1205 where the encoding throws. Today that raw exception escapes after OperatorNo has been added. Afterwards the caller sees that the password for EntrustNo 1205 could not be encoded in request 6117002, with the raw exception inside and an untouched packer. If both things are wrong, the order number is reported first and the encoding is never attempted, which is fine because the caller has to fix that value anyway.

A test with a recording packer should pin down that EntrustNo of 0 and of -1 both throw and record no calls, that 1 is accepted, and that a valid request still yields the same sequence of fields and values. If an encoding failure can be provoked, the test should also check that the inner exception is kept and that the password text is absent from the outer message. The header comment and the documentation on EntrustNo and InitParams need to mention the new behaviour, and the exception types require the System namespace.

@@ -2,8 +2,10 @@
  * Packs request 6117002, which identifies an existing order by EntrustNo, along with ExchangeType,
  * BatchFlag and the operator and account fields. InitParams declares thirteen fields, then appends
  * one value for each in the same order. The password reaches the packer only as the encoded bytes
- * from Pwd.
+ * from Pwd. Before the packer is touched, InitParams checks EntrustNo and encodes the password, so
+ * a request that fails on either one leaves the packer as it was.
  */
+using System;
 using Prironor.Api.Ufx.Impl;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
@@ -29,6 +31,10 @@
         public string UserToken { get; set; }
         public string TradeUnit { get; set; }
         public string ExchangeType { get; set; }
+        /// <summary>
+        /// Number of the order this request refers to. InitParams rejects 0, the value of an
+        /// unassigned EntrustNo, and negative numbers.
+        /// </summary>
         public int EntrustNo { get; set; }
         public char OrganProp { get; set; }
         public char BatchFlag { get; set; }
@@ -50,8 +56,16 @@
         /// before exchange_type and entrust_no, so BatchFlag must be added before those two values.
         /// Any new field needs a matching AddValue at the same position.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// EntrustNo is not greater than 0, or the password could not be encoded. Nothing has been
+        /// added to the packer in either case.
+        /// </exception>
         public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
         {
+            // Everything that can fail in this class runs before the first AddField.
+            CheckEntrustNo();
+            byte[] encodedPwd = EncodePassword();
+
             packer.AddField("op_branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
             packer.AddField("op_entrust_way", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
             packer.AddField("op_station", T2PackerFieldType.TYPE_STRING, 16000000, 4);
@@ -71,8 +85,8 @@
             packer.AddValue(BranchNo);
             packer.AddValue(TradeUnit);
             packer.AddValue(OperatorNo);
-            // The encoded bytes from Pwd fill the field declared as TYPE_RAW.
-            packer.AddValue(Pwd);
+            // The bytes encoded at the start fill the field declared as TYPE_RAW.
+            packer.AddValue(encodedPwd);
             packer.AddValue(PasswordType);
             packer.AddValue(UserToken);
             packer.AddValue(BatchFlag);
@@ -80,5 +94,34 @@
             packer.AddValue(EntrustNo);
             packer.AddValue(OrganProp);
         }
+        /// <summary>
+        /// Throws when EntrustNo cannot identify an order.
+        /// </summary>
+        private void CheckEntrustNo()
+        {
+            if (EntrustNo <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Request {0} was not packed: EntrustNo must be greater than 0 to identify an order, but it is {1} (ExchangeType '{2}').",
+                    FunctionID, EntrustNo, ExchangeType));
+            }
+        }
+        /// <summary>
+        /// Reads Pwd once and reports a failure with the request and order it belongs to. The
+        /// message must never contain the password.
+        /// </summary>
+        private byte[] EncodePassword()
+        {
+            try
+            {
+                return Pwd;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Request {0} was not packed: the password for EntrustNo {1} could not be encoded.",
+                    FunctionID, EntrustNo), ex);
+            }
+        }
     }
 }
